The sound manager can only start or cut a sound instantly. Looping sounds, such as music or the reverse effect, stop with an abrupt click and start at full volume, and there is no way to blend them in or out. We want a way to fade a named sound in to its configured volume, or out to silence and then stop it, over a chosen number of seconds. Play and Stop should keep working as they do now. If one of them is called while a fade is running, the fade should be abandoned so the volume is not left at some in-between level.

Right now the manager gives each Sound its own AudioSource in Awake and copies the inspector's volume, pitch and loop settings onto it. Play and Stop each run the same Array.Find lookup by exact name. Each warns and returns null on a miss, and otherwise calls Play or Stop on the source. The source's volume is written once, in Awake, and never touched again. Every transition is therefore a hard cut. A looping sound at volume 0.8 goes straight from 0.8 to nothing when Stop is called, and straight from nothing to 0.8 when Play is called.

What I want is two new public entry points that take a name and a duration, one fading in and one fading out. The gradual change has to happen across frames, so a coroutine on the manager is the natural tool. StartCoroutine and StopCoroutine are MonoBehaviour members this class already inherits. IEnumerator lives in System.Collections, so that namespace gets imported. I considered driving fades from an Update loop with per-sound timers. That would add state to every Sound and run work every frame even when nothing is fading. A coroutine per active fade is cheaper and keeps the logic in one place.

Each Sound needs to remember its running fade so the fade can be cancelled. I'll store the Coroutine handle on Sound itself, next to source. Sound is marked Serializable and is edited in the inspector, so the handle gets NonSerialized. That keeps it out of saved scene data and out of the inspector. The existing source field uses HideInInspector, but that is a serialized reference to a component. A running coroutine has no business being saved, so NonSerialized is the right attribute here.

With four public methods needing the same lookup, copying the Array.Find-plus-warning block two more times would be poor. I'll pull it into a private FindSound that returns the match or logs the same "Sound: <name> not found" warning and returns null. Play and Stop keep their early `return null` on a miss, so callers see exactly what they see today. Play still returns the Sound it found, and a missing name still produces the same warning text once. Stop's comment about sharing Play's lookup stays true, now literally so.

Fade-in works like this. If the source is not playing, I set its volume to 0 and start it, then ramp to the Sound's configured volume. If it is already playing, for example halfway through a fade-out, I do not restart it. I cancel the old fade and ramp from wherever the volume currently is. That is why cancelling must not reset the volume on its own. CancelFade only stops the coroutine and clears the handle, and each caller decides what the volume should be afterwards.

Fade-out only does something when the source is playing; fading a silent source makes no sense. It ramps from the current volume to 0, stops the source, and then puts the volume back to the configured value. Without that last step, the next plain Play would be inaudible, because the source would still sit at 0. The coroutine clears the handle when it finishes, so a later cancel does not stop anything stale.

Play and Stop change slightly. Both now cancel any running fade and restore the configured volume before acting. Take a sound fading out with the volume at 0.3. Under the current lines, Play would simply restart it at 0.3 and the fade would keep dragging it down and then stop it. With the new lines, Play snaps it back to its configured level and it stays playing. Stop likewise ends the fade and leaves the volume ready for next time. For every current caller no fade is ever running, so Play("player damaged"), Play("start reverse") and Play("stop reverse") behave exactly as before. The extra volume write assigns the same value Awake already set.

The ramp itself records the starting volume and accumulates elapsed time. Each frame it sets the volume with Mathf.Lerp from start to target at elapsed / duration, then yields. Mathf.Lerp clamps its parameter, so overshooting on the last frame cannot push the volume past the target. After the loop it writes the exact target, so floating-point drift never leaves a sound at 0.0001 instead of 0. I'm using Time.unscaledDeltaTime rather than Time.deltaTime. The game plays with time (the reverse sounds suggest timeScale may be changed, probably), and a fade started while time is slowed or paused should still finish on a real-time schedule. AudioSource playback does not follow timeScale either.

Here is a concrete example: a looping sound configured at volume 0.8, with FadeOut called for 2 seconds. About one second in, the volume is Lerp(0.8, 0, 0.5) = 0.4. Once elapsed reaches 2, the volume is exactly 0. The source is stopped, its volume goes back to 0.8, and the handle is cleared. FadeIn for 1 second on the same stopped sound starts it at 0, is near 0.4 after half a second, and ends at exactly 0.8. Today, the only options are Stop, which goes from 0.8 to silence in one frame, and Play, which goes from silence to 0.8 in one frame.

Some edge cases. A duration of zero or less never enters the loop, so the target volume applies on the coroutine's first step. That step runs synchronously inside StartCoroutine, and a fade-out of zero length therefore acts like Stop. In that case the coroutine clears the handle before StartCoroutine returns, and the assignment then stores a finished coroutine. Calling StopCoroutine on a finished coroutine is harmless, so I'll leave it. Calling FadeIn twice in a row cancels the first ramp and starts the second from the current volume, so there is no jump. An unknown name on either fade method warns and returns null, matching Play and Stop. FadeOut on a sound that is not playing returns the Sound unchanged, which lets callers fade out unconditionally. The class summary also needs to mention fading, since it describes what the manager is for.

Tests should cover four things. A fade-in on a stopped sound ends playing at the configured volume. A fade-out ends stopped with the volume restored, so that a following Play is audible at full level. Play during a fade-out leaves the sound playing at the configured volume rather than being stopped later by the abandoned fade. A zero-duration fade-out stops the sound at once. Unknown names should still produce exactly one warning and a null return from all four methods.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Audio;
 using System;
+using System.Collections;
 
 [Serializable]
 public class Sound
@@ -23,10 +24,15 @@
     // This value you do not need to access in the Unity inspector
     [HideInInspector]
     public AudioSource source;
+
+    // The fade currently running on this sound, if any; never saved with the scene
+    [NonSerialized]
+    public Coroutine fade;
 }
 
 /// <summary>
-/// One manager per scene: each clip gets its own AudioSource, and sounds are played by name.
+/// One manager per scene: each clip gets its own AudioSource, and sounds are played, stopped
+/// or faded in and out by name.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -77,16 +83,18 @@
     /// </summary>
     public Sound Play(string name)
     {
-        // Find the sound with the lamda function
-        Sound s = Array.Find(sounds, sound => sound.name == name);
+        // Find the sound by name, which shows the warning if it is missing
+        Sound s = FindSound(name);
 
         // If no sound found
         if (s == null)
         {
-            // Show error message
-            Debug.LogWarning("Sound: " + name + " not found");
-            return null;
-        }
+            return null;
+        }
+
+        // A fade in progress is abandoned so the sound plays at its configured volume
+        CancelFade(s);
+        s.source.volume = s.volume;
 
         //Otherwise play the sound
         s.source.Play();
@@ -98,14 +106,104 @@
     public Sound Stop(string name)
     {
         // Uses the same lookup as Play; a missing name gives a warning and null.
+        Sound s = FindSound(name);
+        if (s == null)
+        {
+            return null;
+        }
+
+        // Stopping also ends any fade and restores the configured volume
+        CancelFade(s);
+        s.source.volume = s.volume;
+        s.source.Stop();
+
+        return s;
+    }
+
+    /// <summary>
+    /// Starts the sound silently and raises it to its configured volume over the given seconds.
+    /// A sound that is already playing fades up from its current volume instead of restarting.
+    /// </summary>
+    public Sound FadeIn(string name, float duration)
+    {
+        Sound s = FindSound(name);
+        if (s == null)
+        {
+            return null;
+        }
+
+        CancelFade(s);
+        if (!s.source.isPlaying)
+        {
+            s.source.volume = 0f;
+            s.source.Play();
+        }
+        s.fade = StartCoroutine(FadeVolume(s, s.volume, duration, false));
+
+        return s;
+    }
+
+    /// <summary>
+    /// Lowers the sound to silence over the given seconds and then stops it; the configured
+    /// volume is restored afterwards so the next Play is heard at its normal level.
+    /// </summary>
+    public Sound FadeOut(string name, float duration)
+    {
+        Sound s = FindSound(name);
+        if (s == null)
+        {
+            return null;
+        }
+
+        CancelFade(s);
+        if (s.source.isPlaying)
+        {
+            s.fade = StartCoroutine(FadeVolume(s, 0f, duration, true));
+        }
+
+        return s;
+    }
+
+    // Looks up a sound by exact name; a missing name gives a warning and null
+    Sound FindSound(string name)
+    {
         Sound s = Array.Find(sounds, sound => sound.name == name);
         if (s == null)
         {
             Debug.LogWarning("Sound: " + name + " not found");
-            return null;
-        }
-        s.source.Stop();
-
-        return s;
+        }
+        return s;
+    }
+
+    // Stops a running fade but leaves the volume where the fade left it
+    void CancelFade(Sound s)
+    {
+        if (s.fade != null)
+        {
+            StopCoroutine(s.fade);
+            s.fade = null;
+        }
+    }
+
+    // Moves the volume from where it is now to the target, using unscaled time so a paused
+    // or slowed game does not stall the fade
+    IEnumerator FadeVolume(Sound s, float target, float duration, bool stopAtEnd)
+    {
+        float start = s.source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            s.source.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+
+        s.source.volume = target;
+        if (stopAtEnd)
+        {
+            s.source.Stop();
+            s.source.volume = s.volume;
+        }
+        s.fade = null;
     }
 }
